A saved favorite route does not always come back as it was saved. Its numbers follow the regional settings of the machine that wrote it, so a route saved with decimal commas and opened where the comma groups digits gets wildly wrong coordinates, thickness and opacity, with no error. The same happens in the other direction. A route with no readable opacity loads fully transparent, and one with no color loads with an empty color.

Routes should load correctly whichever decimal sign they carry, without digit grouping being accepted, and fall back to the route defaults for missing color or unreadable opacity. The saved format and the rejection of unreadable thickness must stay.

MakeXml writes thickness, opacity and every vertex coordinate with a plain ToString(), so the text carries the decimal sign of whatever culture is active at save time. ParseXml reads them back with the two-argument double.TryParse, which uses the culture active at load time. As long as both are the same culture the round trip holds. Once a file moves to another machine, or the user changes the regional settings, nothing ties the two together any more.

The bad part is that the mismatch usually does not fail. The short form of double.TryParse allows group separators, and .NET does not check that the groups are three digits long. Under US English settings the comma is such a separator, so it is simply skipped. Under German settings the point plays that role, and the same thing happens the other way round.

Take a vertex saved under German settings as CenterLat="37,5" and CenterLng="127,25". Loaded under US English settings today, it gives 375 and 12725, both parses succeed, and the vertex goes into the list as if it were fine. A thickness of "2,5" becomes 25 and an opacity of "0,7" becomes 7. With the new reading the same texts give 37.5, 127.25, 2.5 and 0.7. A file holding "37.5" and opened under German settings gives 375 today and 37.5 afterwards.

The opacity has a second defect that needs no culture change. The variable starts at GMapConstSet.RouteDefaultOpacity and is then handed to double.TryParse as an out argument, with the result ignored. A failed TryParse stores 0 in its out argument, so the default never survives. A record without LineOpacity loads with opacity 0, and since the map controls pass LineOpacity on to the route drawing, the line is probably there but cannot be seen. The comment only promises that the record is not rejected, which is true, but the initial value shows that the default is what was meant.

The color has a related gap. A missing LineColor is passed through as an empty string, and the map controls feed LineColor to a BrushConverter. An empty string is not a color, so that conversion most likely throws at a point far from the cause. The route default is already at hand and is what the fallback record uses, so I use it here too. I treat an attribute that is present but empty the same way, because both arrive as the same empty string.

The obvious alternative is to make MakeXml write with the invariant culture and read the same way. I decide against it. It does nothing for files already saved with a comma, and it changes what is stored on comma machines, where a copy of the program that still reads with the local culture would misread the new files. The saved text is something other installations may rest on, so the repair belongs entirely on the reading side. Recording the culture in an extra attribute has the same drawback and also leaves existing files unexplained.

Reading alone can be made safe because of one fact about the writer: double.ToString() without a format never emits group separators. A comma or a point in a saved number can therefore only be the decimal sign. If I forbid grouping, the wrong reading stops succeeding quietly, and its failure becomes a usable signal that the number came from somewhere else. NumberStyles.Float is the right set: it allows sign, decimal sign, exponent and surrounding blanks, but no thousands. The exponent matters because a coordinate very near zero can be written as 1E-05.

So TryReadNumber goes in two steps. It first tries the current culture, which keeps same-machine round trips working, including cultures whose decimal sign is neither a comma nor a point. If that fails, it turns commas into points and tries the invariant culture. The order cannot produce a wrong value for a comma or a point: with grouping forbidden, the current culture accepts either sign only when it is its decimal sign. A culture with some third decimal sign still reads its own files, but such a file opened elsewhere stays unreadable, and I accept that limit.

Forbidding grouping does narrow what is accepted. A hand-typed thickness of "1,234" under US English settings reads as 1234 today and will read as 1.234, and "1,234.5" will no longer parse at all. Since MakeXml never produces such text and thousands make no sense for a line width or a latitude, I see no reason to protect that form. Guessing between the two meanings would bring back exactly the ambiguity I want to remove.

Thickness keeps its rule that a missing or non-numeric value rejects the record and returns the fallback route with the empty ID. It would be tempting to default it as well, but today's comment states the rejection deliberately, and callers may use the empty ID to skip a bad file. Only the way the number is read changes there. An opacity that is really saved as 0 also stays 0, because it parses; only a failed read leads to the default.

All the numbers in the record have to go through the same reader, otherwise a route could have the right place and the wrong width. That makes the vertex loop part of the work. I move it into its own method, ReadPointLatLngList, with the same path, the same document order and the same rule that a vertex needs both coordinates. The repeated null test on attributes becomes ReadAttribute, which still returns an empty string for a missing attribute. When the root element is missing, the node is null and the access still throws inside the try block, so the fallback is returned as before.

Comments need care too. The one in MakeXml says the written format matches the double.TryParse calls in ParseXml, which stops being true, and the absence of group separators is now something the reader depends on, so that is where it should be stated. The remark that a missing color is not defaulted has to go, and the header should mention both the decimal signs and the defaults.

There is one thing this cannot repair. If a route has already been misread and then saved again, the file really contains 375, and nothing in it tells that from a genuine value. I do not add range checks to catch this: they would throw away vertices that load today, and whether longitudes past 180 occur on a wrapped map would still have to be checked.

Tests should set the thread culture explicitly. The main case saves under German settings, loads under US English settings and compares thickness, opacity and each vertex, then does the reverse. Further cases are a same-culture round trip, a negative coordinate, an exponent value, and a vertex lacking CenterLng that is still dropped. For the style, a record without LineOpacity should give the default, one with "0" should give 0, one without LineColor should give the default color, and one without LineThicknessMiter should still return the route with the empty ID.

@@ -5,10 +5,14 @@
  * and ParseXml reads that shape back. The constructor ensures PointLatLngList is not null on a new
  * instance, which MakeXml relies on when iterating. ParseXml returns a fallback route with empty
  * ID and default style whenever the type, object type or thickness check fails or parsing throws.
+ * Numbers are read back whether they were saved with a decimal point or a decimal comma, so a file
+ * can move between machines with different regional settings. A missing color and a missing or
+ * unreadable opacity take the route defaults.
  */
 using System;
 using System.Collections.Generic;
 using DllGoogleMapViewerMan.Common;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -17,6 +21,12 @@
     public class GMapFavoriteRoute : GMapFavorite
     {
         #region Member vairable
+
+        /// <summary>
+        /// Shape of a number in a saved route: sign, decimal separator and exponent, but no group
+        /// separators. Allowing groups would let "37,5" pass as 375 where the comma groups digits.
+        /// </summary>
+        private const NumberStyles SavedNumberStyles = NumberStyles.Float;
 
         // Polyline property
         private double lineThicknessMiter = GMapConstSet.RouteDefaultLineThicknessMiter;
@@ -124,8 +134,9 @@
                 root.SetAttribute("ParentID", this.ParentID);
                 root.SetAttribute("ObjectType", this.ObjectType.ToString());
                 root.SetAttribute("LineColor", this.lineColor);
-                // Numbers are written with the current culture's format, matching the
-                // double.TryParse calls in ParseXml.
+                // Numbers are written with the current culture's decimal separator and never with
+                // group separators. TryReadNumber relies on that to read files from other
+                // cultures.
                 root.SetAttribute("LineThicknessMiter", this.lineThicknessMiter.ToString());
                 root.SetAttribute("LineOpacity", this.lineOpacity.ToString());
 
@@ -153,6 +164,11 @@
         }
 
         // Xml text로 변환된 데이터를 GMapFavoriteRoute 데이터로 변환
+        /// <summary>
+        /// Reads a route written by MakeXml under any regional settings that use a decimal point or
+        /// a decimal comma. Color and opacity are optional and fall back to the route defaults; the
+        /// thickness is required.
+        /// </summary>
         public static GMapFavoriteRoute ParseXml(string xmlData)
         {
             // Fallback with empty ID and the default style, returned by every rejection path and
@@ -167,24 +183,29 @@
 
                 XmlNode node = xmldoc.SelectSingleNode("GMapFavorite");
 
-                String favoriteType = node.Attributes["FavoriteType"] == null ? string.Empty : node.Attributes["FavoriteType"].Value;
+                String favoriteType = ReadAttribute(node, "FavoriteType");
                 // Case-insensitive match against Route, so a point record returns the fallback.
                 if (favoriteType.ToUpper() != GMapFavoriteType.Route.ToString().ToUpper())
                 {
                     return favoriteData;
                 }
 
-                String id = node.Attributes["ID"] == null ? string.Empty : node.Attributes["ID"].Value;
-                String name = node.Attributes["Name"] == null ? string.Empty : node.Attributes["Name"].Value;
-
-                String parentID = node.Attributes["ParentID"] == null ? string.Empty : node.Attributes["ParentID"].Value;
-                String objectType = node.Attributes["ObjectType"] == null ? string.Empty : node.Attributes["ObjectType"].Value;
-
-                // A missing LineColor stays an empty string and is passed through rather than
-                // defaulted.
-                String lineColor = node.Attributes["LineColor"] == null ? string.Empty : node.Attributes["LineColor"].Value;
-                String lineThicknessMiter = node.Attributes["LineThicknessMiter"] == null ? string.Empty : node.Attributes["LineThicknessMiter"].Value;
-                String lineOpacity = node.Attributes["LineOpacity"] == null ? string.Empty : node.Attributes["LineOpacity"].Value;
+                String id = ReadAttribute(node, "ID");
+                String name = ReadAttribute(node, "Name");
+
+                String parentID = ReadAttribute(node, "ParentID");
+                String objectType = ReadAttribute(node, "ObjectType");
+
+                String lineColor = ReadAttribute(node, "LineColor");
+                // A missing or empty LineColor takes the route default, because an empty string is
+                // not a color the map can draw with.
+                if (lineColor.Length == 0)
+                {
+                    lineColor = GMapConstSet.RouteDefaultLineColor;
+                }
+
+                String lineThicknessMiter = ReadAttribute(node, "LineThicknessMiter");
+                String lineOpacity = ReadAttribute(node, "LineOpacity");
 
 
                 // ObjectType must name a GMapObjectType member, otherwise the record is rejected.
@@ -197,43 +218,21 @@
 
                 double lmiterThk = 1.0F;
                 // Thickness is required: a missing or non-numeric value rejects the whole record.
-                if (double.TryParse(lineThicknessMiter, out lmiterThk) == false)
+                if (TryReadNumber(lineThicknessMiter, out lmiterThk) == false)
                 {
                     return favoriteData;
                 }
 
-                double opacity = GMapConstSet.RouteDefaultOpacity;
+                double opacity;
                 // Opacity is optional: a bad or missing value does not reject the record, unlike
-                // the thickness.
-                double.TryParse(lineOpacity, out opacity);
-
-                List<PointLatLng> pointLatLngList = new List<PointLatLng>();
-                // Absolute path, so only PointLatLng elements directly under the root are read, in
-                // document order.
-                XmlNodeList nodeList = xmldoc.SelectNodes("/GMapFavorite/PointLatLng");
-                if (nodeList != null)
-                {
-                    for (int i = 0; i < nodeList.Count; ++i)
-                    {
-                        XmlNode currentNode = nodeList[i];
-                        if (currentNode != null)
-                        {
-                            String lat = currentNode.Attributes["CenterLat"] == null ? string.Empty : currentNode.Attributes["CenterLat"].Value;
-                            String lng = currentNode.Attributes["CenterLng"] == null ? string.Empty : currentNode.Attributes["CenterLng"].Value;
-
-                            double centerLat = 0;
-                            double centerLng = 0;
-
-                            // A vertex is kept only when both coordinates parse; e.g. three
-                            // children where the middle one lacks CenterLng give a two-point route
-                            // with no error.
-                            if (double.TryParse(lat, out centerLat) && double.TryParse(lng, out centerLng))
-                            {
-                                pointLatLngList.Add(new PointLatLng(centerLat, centerLng));
-                            }
-                        }
-                    }
-                }
+                // the thickness. A failed read leaves 0 behind, which would hide the line, so the
+                // default is set afterwards. A saved 0 is a successful read and is kept.
+                if (TryReadNumber(lineOpacity, out opacity) == false)
+                {
+                    opacity = GMapConstSet.RouteDefaultOpacity;
+                }
+
+                List<PointLatLng> pointLatLngList = ReadPointLatLngList(xmldoc);
 
                 return new GMapFavoriteRoute(id, name, lineColor, lmiterThk, pointLatLngList, opacity, parentID);
             }
@@ -243,6 +242,70 @@
             }
 
             return favoriteData;
+        }
+
+        /// <summary>
+        /// Reads the vertices of a saved route in document order.
+        /// </summary>
+        private static List<PointLatLng> ReadPointLatLngList(XmlDocument xmldoc)
+        {
+            List<PointLatLng> pointLatLngList = new List<PointLatLng>();
+
+            // Absolute path, so only PointLatLng elements directly under the root are read.
+            XmlNodeList nodeList = xmldoc.SelectNodes("/GMapFavorite/PointLatLng");
+            if (nodeList == null)
+            {
+                return pointLatLngList;
+            }
+
+            for (int i = 0; i < nodeList.Count; ++i)
+            {
+                XmlNode currentNode = nodeList[i];
+                if (currentNode == null)
+                {
+                    continue;
+                }
+
+                double centerLat;
+                double centerLng;
+
+                // A vertex is kept only when both coordinates can be read; e.g. three children
+                // where the middle one lacks CenterLng give a two-point route with no error.
+                if (TryReadNumber(ReadAttribute(currentNode, "CenterLat"), out centerLat)
+                    && TryReadNumber(ReadAttribute(currentNode, "CenterLng"), out centerLng))
+                {
+                    pointLatLngList.Add(new PointLatLng(centerLat, centerLng));
+                }
+            }
+
+            return pointLatLngList;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or an empty string when the node lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a saved number whose decimal separator may differ from the current culture's,
+        /// e.g. both "37.5" and "37,5" give 37.5 everywhere.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // The current culture goes first, so a file saved under the same settings reads back
+            // even when its decimal separator is neither a point nor a comma.
+            if (double.TryParse(text, SavedNumberStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+
+            // Saved numbers hold no group separators, so a comma can only be the decimal separator
+            // of the culture that wrote the file.
+            return double.TryParse(text.Replace(',', '.'), SavedNumberStyles, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
